Every time product sorting is opened, the user goes through the login prompt again and gets another separate window, even when an earlier sort window is still open behind the till or minimised. Two sort windows side by side are confusing and invite conflicting changes. Opening product sort while its window is still up should bring that window to the front, with the page as the user left it and no new login. A minimised window should come back in the size state it had before. Once the window has been closed, opening must work as it does today.

The page object is a single instance reached through Current, but the window it opens is not single in any sense. The opening part of Show goes straight to preparing the address, and the end of it sets TopLevel and ShowInTaskbar on a local variable called form and calls form.Show(). Nothing holds on to that variable afterwards, so the page has no idea whether a sort window is already on screen. A second call runs through the same steps, and by the header comment that means another login behind the waiting prompt and another WebViewPage form.

This is easy to run into on a till. The window is top level and has its own taskbar entry, so it can end up behind the main window or be minimised while the user does something else. The natural reaction is to open product sort again from the till. What the user wants then is the window with the half-finished ordering, not a fresh copy beside it. With two copies open it is also unclear which ordering is the latest.

The instance is the right place to remember the window, because it is shared and lives as long as the program does. I keep the form in an instance field, productSortForm, typed as a plain Form. The present lines already set WindowState, TopLevel and ShowInTaskbar on the object, so it is almost certainly a Form or something derived from it. I could instead search the application's open forms for a match, but that needs some way to recognise the sort window by type or title, and other pages probably use the same web view form.

The check has to come first in Show, before any address is prepared. If it sat just before form.Show(), the user would still sit through the login and only then see the old window. ActivateOpenedSortForm therefore answers true when it has brought a window forward, and Show returns at once. When it answers false, Show carries on through its existing steps.

What counts as open needs care. I require that the field is set, that the form is not disposed and that it is visible. A minimised form still reports Visible as true, so it qualifies. A form that some other code has hidden does not, and I prefer to open a new one in that case, because that is what happens today and a window someone hid on purpose should not be revived here. If form.Show() throws, the remembered form never becomes visible, so the next attempt is not blocked by it.

Minimised windows need a state to return to. The simplest choice is to apply the shopping cart page's state again, as is done at opening, but a user who has taken the sort window out of the maximised state would then get a different size back. So I record the last state that was not Minimized in the form's Resize event and restore that. The starting value is the state the form is opened with. That state follows the cart page, which could itself be minimised, and restoring to Minimized would do nothing useful, so in that one case I start from Maximized, the same fallback used where there is no cart page.

Take a window opened as Maximized, which the user switches to Normal and then minimises. Under the present lines a second Show leaves it minimised and puts up another window in the cart page's state. Under the new lines the Resize handler has stored Normal and ignored Minimized, so the second Show sets WindowState to Normal, calls BringToFront and Activate, and returns. Now take a window the user has closed: FormClosed has set the field to null, ActivateOpenedSortForm returns false, and Show opens a new window just as it does now.

The FormClosed handler is not strictly needed for correctness, since a closed modeless form is disposed and the IsDisposed check catches that. I still want it, because the shared page would otherwise keep a dead form and its contents reachable until the next opening. Both handlers compare the sender with the remembered form, so a late event from an older hidden window cannot clear or overwrite what belongs to a newer one.

One consequence is deliberate: reusing the window means the web page is not reloaded. If the back-office login has run out in the meantime, the user sees whatever the site shows for that, and closing the window and opening it again gives a fresh login. I leave Back alone. Whichever way the sort window gets closed, its FormClosed event reaches the handler, so the field follows without extra work there.

The header comment says Show first gets a login address, which is no longer true in every case, so it has to mention the open window. A test should pin down that two calls in a row give one window and one login, that a Normal window comes back as Normal after being minimised, and that closing the window makes the next call open a new one. It still has to be checked that callers reach Show on the UI thread, as touching the remembered form depends on it.

@@ -1,10 +1,12 @@
 /*
  * Opens the back-office product sort web page as a separate window. A single lazily created
- * instance is exposed through Current. Show first gets a login address from the system services
- * while a waiting prompt is up, then wraps it in a WebViewPage form that takes its window state
- * from the shopping cart page. Back closes that form on the UI thread after a short delay and
- * returns to the main page if this page is current.
+ * instance is exposed through Current. Show brings the sort window forward when it is still
+ * open. Otherwise it gets a login address from the system services while a waiting prompt is
+ * up, then wraps it in a WebViewPage form that takes its window state from the shopping cart
+ * page. Back closes that form on the UI thread after a short delay and returns to the main
+ * page if this page is current.
  */
+using System;
 using System.Drawing;
 using PeltaLin.Domain.Services;
 using PosTouch.Views.ChildViews;
@@ -22,6 +24,11 @@
     class GoToProductSortH5Page : BaseWinFormPage<PeltaLinWebView>
     {
         private static GoToProductSortH5Page current;
+        // The sort window opened by the last Show, or null once it has been closed.
+        private Form productSortForm;
+        // The last state of that window other than minimized, used to restore it.
+        private FormWindowState productSortFormState = FormWindowState.Maximized;
+
         public GoToProductSortH5Page() : base(false)
         {
             this.FormSize = new Size(1024, 768);
@@ -71,6 +78,11 @@
 
         public override void Show()
         {
+            // A window that is still open keeps its page and login, so it is only brought forward.
+            if (ActivateOpenedSortForm())
+            {
+                return;
+            }
             string address;
             // The forClientFrame flag is appended once below, giving
             // "/Product/Sort?forClientFrame=true".
@@ -84,7 +96,55 @@
                 form.WindowState = ShoppingcartPage.Current?.WindowState ?? FormWindowState.Maximized;
                 form.TopLevel = true;
                 form.ShowInTaskbar = true;
+                TrackSortForm(form);
                 form.Show();
+            }
+        }
+
+        /// <summary>
+        /// 激活已打开的商品排序窗口
+        /// </summary>
+        /// <returns>没有已打开的窗口时返回false</returns>
+        private bool ActivateOpenedSortForm()
+        {
+            if (productSortForm == null || productSortForm.IsDisposed || !productSortForm.Visible)
+            {
+                return false;
+            }
+            if (productSortForm.WindowState == FormWindowState.Minimized)
+            {
+                productSortForm.WindowState = productSortFormState;
+            }
+            productSortForm.BringToFront();
+            productSortForm.Activate();
+            return true;
+        }
+
+        private void TrackSortForm(Form form)
+        {
+            productSortForm = form;
+            // The shopping cart page may be minimized itself; that is no state to restore to.
+            productSortFormState = form.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Maximized
+                : form.WindowState;
+            form.Resize += OnSortFormResize;
+            form.FormClosed += OnSortFormClosed;
+        }
+
+        private void OnSortFormResize(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form == productSortForm && form.WindowState != FormWindowState.Minimized)
+            {
+                productSortFormState = form.WindowState;
+            }
+        }
+
+        private void OnSortFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if ((Form)sender == productSortForm)
+            {
+                productSortForm = null;
             }
         }
 
